A caller who tidies up problem codes needs to know which entries are still referred to by problems. Today the only way is to fetch the full array of problems for every entry and look at its length, and the searches for the first of the two code entities cannot narrow their results by this at all. Both code entities should be able to say how many problems refer to them and whether any do. Each existing search on the home should also be available in a form that returns only the entries in use, or only the unused ones. Existing calls must keep their results.

The two entity classes here exist mainly to answer one question: which problems point at this code entry. Each does it in one method, getProblem_ProblemCode18 or getProblem_ProblemCode19, which takes the problem home from the session, calls getInverseRefSet with two numbers, and copies the resulting vector into an IProblem array. That suits a caller who wants to display the problems. It is awkward for a caller who only wants to know whether there are any.

That second question is the natural one for reference data. Before someone disables a code or merges it into another, they want to know whether it is still used. With the present code they fetch the array and test its length, and to do that for a whole search result they write the loop themselves. The home has the opened entries in hand and the entity has the lookup, but nothing joins the two.

I want three things: a count on each entity, a yes-or-no answer on each entity, and searches on the home that keep only entries in use or only entries not in use. The count and the yes-or-no answer must never disagree with the array, so all of them have to rest on the same getInverseRefSet call with the same two numbers.

For that reason I move the lookup into a private method, getProblemRefs, in each entity, and let the array method read its vector from there. The alternative is to repeat the call in the count method. I don't like that, because the second number is the only thing that separates the two classes here: 633318777421924 in one and 633318777421933 in the other. A wrong copy of it would silently count problems through a different attribute. With one place per class that can't happen.

A smaller option would be to have the count return getProblem_ProblemCode18().Length. It works, but it builds an array only to throw it away, and the vector already knows its size. The saving is modest, since the lookup itself is surely the larger cost. I make no claim that counting is cheaper on the server side; it is the same lookup, without the copy.

On the home, I add a selection step that runs after the existing search. Each new search calls the matching existing one and passes its array to selectByUse with the flag the caller gave. This way the where object, the key and the unrestricted search keep their exact meaning, and anything the existing search throws, such as the InvalidCastException for a where object that is not an IApiWhere, comes out of the new form as well. Putting the restriction into the where object would probably be faster if the server can express it, but that class lives elsewhere and I have nothing here that shows it can.

I choose a boolean over separate used and unused method names. The two answers are complements of one test, and with a flag there are three new searches instead of six. Giving them their own ByUse name, instead of overloading findProblemCode18, keeps a bare true or false at the call site understandable.

Take an entry that three problems refer to. Today getProblem_ProblemCode18 returns an array of length 3, and there is no shorter question to ask. Afterwards the same method still returns those three, the count gives 3 and the use check gives true. For an entry nobody refers to, the array is still of length zero and not null, the count is 0 and the check is false.

Now take a where object that matches four entries, A, B, C and D, with 2, 0, 1 and 0 problems. findProblemCode18 returns all four today and still does. The new form with true returns A and C, and with false returns B and D. Each keeps the order in which the entries came from the search, since selectByUse walks the array from the front and appends. Every entry lands in exactly one of the two results, as long as the problems do not change between the calls.

The null convention needs care. convertSearchResult hands back null when it gets null, and an empty array for empty input. selectByUse does the same, so a caller who already handles both outcomes handles the new searches without extra thought. A search that matches entries but leaves none after selection yields an empty array, which stays distinct from null.

selectByUse has to reach the use check, and the check sits on ApiProblemCode18, not on the interface, which is declared elsewhere. So it casts each entry to the concrete class. The home opens these entries itself, and the corresponding home for the other entity names the impl class ApiProblemCode19 as its entity, so the entries here are almost certainly ApiProblemCode18 objects. If one were not, the cast would fail loudly, which is better than dropping the entry from both results. For the same reason, callers who hold only the interfaces need a cast to use the new methods until the interfaces are extended, and that is a separate step.

Cost deserves a plain word in the comments. The selection makes one inverse lookup per entry found, so a search that matches two hundred codes makes two hundred of them. For a code list that is probably acceptable, and it is what a caller would do by hand today. The existing searches do not go through the selection and pay nothing for it. What counts as unused is also what the lookup returns for the entry's session. If the server hides problems from a role, an entry could look unused to that role, and that still has to be checked before anyone deletes codes on the strength of it.

The second entity gets the count and the check but no new search, because its home is a different class. Its description says it has the same shape as the first, with only the second number differing, and giving it the same two methods keeps that true. The description of the first class says the inverse lookup is its only added behaviour, so that wording has to change, and the opening summary should mention the new abilities.

A test should pin that the count equals the length of the array for entries with zero, one and several problems, on both entities, and that the second number reaching getInverseRefSet is still the one belonging to each class. For the searches it should check the four-entry case in both directions including order, a null and an empty search result, and a result where nothing survives the selection. It should also check that the three existing searches return every entry, used or not.

@@ -6,7 +6,9 @@
  * follow one pattern. The home stores its session, sets entity number 633318777421920, then builds
  * the entitlement from the session's role info; the entitlement forwards each check with that
  * number and a per-attribute number. Search results pass through convertSearchResult, which opens
- * each row in order.
+ * each row in order. Both code entities can also count the problems that refer to them and tell
+ * whether there are any; the ByUse searches of the home use this to keep only the entries in use,
+ * or only the unused ones.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,8 +27,8 @@
 using com.hp.itsm.api.interfaces;
 
   /// <summary>
-  /// Has no fields of its own; its only added behaviour is the inverse lookup below, and everything
-  /// else comes from ApiCodeOrdered.
+  /// Has no fields of its own; it adds the inverse lookup below, with the count and the use check
+  /// that rest on it, and everything else comes from ApiCodeOrdered.
   /// </summary>
   [Implements(new string[] {"com.hp.itsm.api.interfaces.IProblemCode18"})]
   [SourceFile(null)]
@@ -37,14 +39,36 @@
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual IProblem[] getProblem_ProblemCode18() {
+    private Vector getProblemRefs() {
       // The problem home is fetched from this entry's session on each call, so the lookup uses
       // whatever session the entity is attached to.
       IProblemHome home = this.getSession().getProblemHome();
       // The first number, 717488173, is shared with ApiProblemCode19, while the second,
       // 633318777421924, is specific to this class; ApiProblemCode19 passes 633318777421933
       // instead.
-      Vector vector = this.getInverseRefSet(717488173, 633318777421924, (IApiHome)home);
+      return this.getInverseRefSet(717488173, 633318777421924, (IApiHome)home);
+    }
+    
+    /// <summary>
+    /// Number of problems that refer to this entry; always the length of the array that
+    /// getProblem_ProblemCode18 would return. Each call does the lookup again.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual int getProblemCount_ProblemCode18() {
+      return this.getProblemRefs().size();
+    }
+    
+    /// <summary>
+    /// True if the lookup finds at least one problem that refers to this entry.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual bool isInUse_ProblemCode18() {
+      return this.getProblemCount_ProblemCode18() > 0;
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual IProblem[] getProblem_ProblemCode18() {
+      Vector vector = this.getProblemRefs();
       // The array is sized from vector.size(), so copyInto fills it exactly; an empty vector gives
       // a zero-length array, not null.
       IProblem[] rs = new IProblem[vector.size()];
@@ -201,6 +225,30 @@
         // throws InvalidCastException if entityOpen yields another type.
         rvs[i] = (IProblemCode18)entityOpen(values[i]);
       }
+      return rvs;
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private IProblemCode18[] selectByUse(IProblemCode18[] codes, bool inUse) {
+      // Same convention as convertSearchResult: null input gives null output, and an empty input
+      // gives an empty array.
+      if (codes == null) {
+        return null;
+      }
+
+      Vector selected = new Vector();
+      for (int i = 0; i < codes.Length; ++i) {
+        // One inverse lookup per entry. The use check is on the class, not on the interface, hence
+        // the cast; entries are appended in order, so the search order is kept.
+        ApiProblemCode18 code = (ApiProblemCode18)codes[i];
+        if (code.isInUse_ProblemCode18() == inUse) {
+          selected.addElement(code);
+        }
+      }
+
+      // Sized to the vector; if no entry qualifies this is a zero-length array, not null.
+      IProblemCode18[] rvs = new IProblemCode18[selected.size()];
+      selected.copyInto((object[])rvs);
       return rvs;
     }
     
@@ -261,6 +309,16 @@
       return this.convertSearchResult(values);
     }
     
+    /// <summary>
+    /// Like findProblemCode18(where), but keeps only the entries that problems refer to if inUse is
+    /// true, and only those that no problem refers to if it is false. Does one lookup of problems
+    /// for each entry found.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual IProblemCode18[] findProblemCode18ByUse(IProblemCode18Where where, bool inUse) {
+      return this.selectByUse(this.findProblemCode18(where), inUse);
+    }
+    
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual IProblemCode18[] findProblemCode18(java.lang.Long key) {
       // Looks rows up by key and converts them like the other searches, so a miss yields whatever
@@ -269,11 +327,29 @@
       return this.convertSearchResult(values);
     }
     
+    /// <summary>
+    /// Like findProblemCode18(key), narrowed by inUse in the same way as the search with a where
+    /// object.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual IProblemCode18[] findProblemCode18ByUse(java.lang.Long key, bool inUse) {
+      return this.selectByUse(this.findProblemCode18(key), inUse);
+    }
+    
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual IProblemCode18[] findAllProblemCode18() {
       // findValues with no argument; the results are converted in the order they arrive.
       ApiAttributeValues[] values = this.findValues();
       return this.convertSearchResult(values);
+    }
+    
+    /// <summary>
+    /// All entries that problems refer to if inUse is true, or all that no problem refers to if it
+    /// is false; together the two calls cover what findAllProblemCode18 returns.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual IProblemCode18[] findAllProblemCode18ByUse(bool inUse) {
+      return this.selectByUse(this.findAllProblemCode18(), inUse);
     }
   }
 
@@ -290,11 +366,33 @@
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual IProblem[] getProblem_ProblemCode19() {
+    private Vector getProblemRefs() {
       IProblemHome home = this.getSession().getProblemHome();
       // 633318777421933 is what distinguishes this lookup from ApiProblemCode18's 633318777421924;
       // 717488173 and the problem home are the same.
-      Vector vector = this.getInverseRefSet(717488173, 633318777421933, (IApiHome)home);
+      return this.getInverseRefSet(717488173, 633318777421933, (IApiHome)home);
+    }
+    
+    /// <summary>
+    /// Number of problems that refer to this entry; always the length of the array that
+    /// getProblem_ProblemCode19 would return. Each call does the lookup again.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual int getProblemCount_ProblemCode19() {
+      return this.getProblemRefs().size();
+    }
+    
+    /// <summary>
+    /// True if the lookup finds at least one problem that refers to this entry.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual bool isInUse_ProblemCode19() {
+      return this.getProblemCount_ProblemCode19() > 0;
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual IProblem[] getProblem_ProblemCode19() {
+      Vector vector = this.getProblemRefs();
       // Sized to the vector, so copyInto fills the array exactly; an empty vector returns a
       // zero-length array.
       IProblem[] rs = new IProblem[vector.size()];
